ExDateEdit offers a minimum and a maximum time in the designer, but setting them has no effect: both values are only stored, so the calendar still offers every day and a user can type any date and move on. Make the limits count for what the user enters. The calendar should keep to them, and leaving the editor with a new date outside them should be refused with a message that states the allowed time. An empty editor, dates assigned by code, a limit left unset and contradictory limits must not block anyone.

MinDateValue and MaxDateValue sit in the designer under a category for time limits, with descriptions that promise the smallest and largest time that may be entered. Their setters do one thing each: they copy the value into a private field. Nothing is passed on to the calendar and nothing is checked, so a form author who fills in both gets an editor that behaves exactly as if neither had been filled in.

Take a minimum of 2024-03-01 00:00:00 and a maximum of 2024-03-31 00:00:00. Under the present lines a user types 2024-04-05 10:00:00, tabs away, and the date stands. With the limits enforced, the same text is compared on leaving, found to be later than the maximum, and the move is cancelled with a text that names both limits. Typing 2024-03-15 10:00:00 passes in the same way as today.

There are two ways for a user to produce a date, the calendar and the keyboard, so I need two measures. For the calendar the DevExpress repository item already has MinValue and MaxValue, and it uses DateTime.MinValue to mean no limit, which is also what our own unset fields hold. Forwarding to them lets the popup restrict itself without any drawing or selection code here. For typed text I add a check in the Validating event.

I could forward the limits and stop there. The base editor may well pull typed text into the range by itself, but that depends on the library version, and this editor feeds it strings through EditValue rather than real dates, so I do not want to rest the whole feature on it. If the base does correct the text first, my check simply sees an acceptable date and lets it through; how the two play together still has to be tried on a real form.

Moving an out-of-range date to the nearest limit in our own code is the other obvious option. I prefer refusing. A typing slip in the month would otherwise turn into a plausible but wrong date without the user noticing. The cost is that focus stays in the editor until the text is corrected, restored or cleared, which is how a cancelled Validating normally behaves in Windows Forms.

Refusal must not punish users for dates they did not enter. The data provider assigns ctrl.DateTime, so a record loaded from storage can easily hold an old date that lies outside today's limits. If the check looked only at the current text, a user who tabs through such a record would be stuck. So I remember the date that was there when the editor was entered, and the DateTime setter records what it is given as well. A date equal to the remembered one passes, whatever the limits say.

I hook Enter for this rather than reuse the GotFocus handler. ShowPopup moves focus to the popup form, so GotFocus can fire again when the calendar closes, and recording at that moment would turn a half-typed date into an accepted one. Enter follows the active control within its container and should not fire again for that round trip.

There is one more hole to close. A form can be set up to let focus leave even when validation fails. Coming back would then record the refused date as the starting point, and the second attempt to leave would pass. I therefore keep the reason for the last refusal and do not record on Enter while it is set. The next Validating clears it before checking again, and so does an assignment through the DateTime property, because code has then replaced the refused value.

Empty text does not parse as a date, so the check leaves it alone; whether an empty editor is acceptable is a question for validators such as NotNullValidator, not for a range. Text that cannot be read as a date is passed over for the same reason. A null remembered date means that nobody has entered the editor and no code has set DateTime, and in that state there is no user input to judge.

The comparison is inclusive and works on the full time, not only the day, since the display names speak of time and the editor shows the "G" pattern. A maximum of 2024-03-31 00:00:00 therefore refuses 2024-03-31 15:00:00, and an author who wants the whole last day has to set 23:59:59. The "G" pattern carries no fractions of a second, so a minimum taken from the clock at 08:30:15.500 would refuse 08:30:15 with a message that shows the very same time. Cutting both limits down to whole seconds avoids that puzzle.

If the minimum lies after the maximum, no date can satisfy both, and enforcing them would trap every user who types something. Throwing from a setter is no better, because designer code assigns the two one after the other and a temporary inversion is legitimate, for instance when the whole range moves to a later month. I treat a contradictory pair as no limits at all and work out the effective pair afresh after each assignment, so only the final state counts. When forwarding, both calendar limits are cleared first and then set, maximum before minimum, so the repository item never holds an inverted pair on the way.

The setters also need to return early when the value is unchanged. Neither property carries a default value attribute, so the designer probably writes an assignment of the empty date into every existing form. Without the early return that assignment would clear limits somebody has set directly on Properties. With it, forms that never set our limits never touch the calendar's own, while forms that do set them hand control of those two values to this editor.

For the message, cancelling Validating makes the base editor raise InvalidValue, whose arguments carry the text shown to the user. I supply the range text there, and only when my own check was the one that refused, so a form's own Validating handler keeps its wording. The text states both limits when both apply, and otherwise only the earliest or the latest time. It is in Chinese, as the property captions are.

A test should pin down that a date typed outside the range cancels validation, that both limits themselves are accepted, and that a single limit leaves the other side open. It should also show that an out-of-range date assigned through the data provider is kept and does not block leaving, that clearing the editor is always possible, and that inverted limits refuse nothing. What ValidateAll reports is left alone: the range is a matter of user entry here, and code that assigns "2023-01-02 08:30" through the provider goes on working.

@@ -5,6 +5,8 @@
  * whether a button press may open the popup. The DateTime property converts between the editor's
  * text and a DateTime, and uses DateTime.MinValue for an empty editor. The data provider, the
  * property operator and validation hook into the library as in the other editors.
+ * MinDateValue and MaxDateValue limit what the user can enter: the calendar keeps to them, and a
+ * typed date outside them is refused when the editor is left. Dates set by code are not limited.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,9 @@
             AllowAutoPopup = false;
             this.GotFocus += new EventHandler(ExDateEdit_GotFocus);
             this.LostFocus += new EventHandler(ExDateEdit_LostFocus);
+            this.Enter += new EventHandler(ExDateEdit_Enter);
+            this.Validating += new CancelEventHandler(ExDateEdit_Validating);
+            this.InvalidValue += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(ExDateEdit_InvalidValue);
             // The hidden item's image is read as an argument before Insert runs, so the copy item
             // takes index 2 with that image and the hidden item moves to index 3.
             Menu.Items[2].Visible = false;
@@ -126,6 +131,52 @@
                 {
                     ShowPopup();
                 }
+            }
+        }
+
+        // The date that was in the editor before the user changed it, or null while the editor has
+        // neither been entered nor been given a date by code. This date is never refused.
+        DateTime? acceptedDate = null;
+        // The reason for the last refusal, or null when the last check passed.
+        string rangeError = null;
+
+        private void ExDateEdit_Enter(object sender, EventArgs e)
+        {
+            // A form may let the focus leave in spite of a refusal. The refused date must not
+            // become the accepted one when the user comes back.
+            if (rangeError == null)
+            {
+                acceptedDate = this.DateTime;
+            }
+        }
+
+        private void ExDateEdit_Validating(object sender, CancelEventArgs e)
+        {
+            rangeError = null;
+
+            // Empty or unreadable text holds no date that could lie outside the limits.
+            DateTime entered;
+            if (!DateTime.TryParse(this.Text, out entered))
+                return;
+
+            // Only a date entered by the user is checked, so a stored date outside the limits
+            // does not hold the user in the editor.
+            if (!acceptedDate.HasValue || entered == acceptedDate.Value)
+                return;
+
+            rangeError = GetRangeError(entered);
+            if (rangeError != null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ExDateEdit_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
+        {
+            // Refusals that come from other handlers keep their own text.
+            if (rangeError != null)
+            {
+                e.ErrorText = rangeError;
             }
         }
 
@@ -173,6 +224,10 @@
                 else
                     this.EditValue = value.ToString("yyyy-MM-dd HH:mm:ss"); 
                 _dateTime = value;
+                // A date set by code stands even when it lies outside the limits. The text holds
+                // whole seconds only, so the date is remembered in the same precision.
+                acceptedDate = ToWholeSecond(value);
+                rangeError = null;
             }
         }
 
@@ -238,6 +293,8 @@
 
         /// <summary>
         /// This bound is shown in the designer and holds default(DateTime) until it is set.
+        /// Both bounds are inclusive and compare the time of day too. An unset bound does not
+        /// limit, and a minimum later than the maximum switches both off.
         /// </summary>
         private DateTime minDateValue;
         [Category("时间限制"), DisplayName("最小时间")]
@@ -246,7 +303,14 @@
         public DateTime MinDateValue
         {
             get { return minDateValue; }
-            set { minDateValue = value; }
+            set
+            {
+                // Assigning the same value again leaves limits set directly on Properties alone.
+                if (minDateValue == value)
+                    return;
+                minDateValue = value;
+                ApplyCalendarLimits();
+            }
         }
 
 
@@ -258,7 +322,68 @@
         public DateTime MaxDateValue
         {
             get { return maxDateValue; }
-            set { maxDateValue = value; }
+            set
+            {
+                if (maxDateValue == value)
+                    return;
+                maxDateValue = value;
+                ApplyCalendarLimits();
+            }
+        }
+
+        /// <summary>
+        /// Gives the limits in force, with DateTime.MinValue for a side that has no limit.
+        /// </summary>
+        private void GetEffectiveLimits(out DateTime min, out DateTime max)
+        {
+            min = ToWholeSecond(minDateValue);
+            max = ToWholeSecond(maxDateValue);
+            // No date could satisfy contradictory limits, so they are ignored until corrected.
+            if (max != DateTime.MinValue && min > max)
+            {
+                min = DateTime.MinValue;
+                max = DateTime.MinValue;
+            }
+        }
+
+        private void ApplyCalendarLimits()
+        {
+            DateTime min, max;
+            GetEffectiveLimits(out min, out max);
+            // Both sides are cleared first, so the old and the new range never mix into a
+            // minimum later than the maximum.
+            Properties.MinValue = DateTime.MinValue;
+            Properties.MaxValue = DateTime.MinValue;
+            Properties.MaxValue = max;
+            Properties.MinValue = min;
+        }
+
+        /// <summary>
+        /// Returns the message for a date outside the limits, or null when the date is allowed.
+        /// </summary>
+        private string GetRangeError(DateTime entered)
+        {
+            DateTime min, max;
+            GetEffectiveLimits(out min, out max);
+            bool hasMin = min != DateTime.MinValue;
+            bool hasMax = max != DateTime.MinValue;
+
+            bool tooEarly = hasMin && entered < min;
+            bool tooLate = hasMax && entered > max;
+            if (!tooEarly && !tooLate)
+                return null;
+
+            if (hasMin && hasMax)
+                return string.Format("输入的时间必须在{0:G}和{1:G}之间", min, max);
+            if (hasMin)
+                return string.Format("输入的时间不能早于{0:G}", min);
+            return string.Format("输入的时间不能晚于{0:G}", max);
+        }
+
+        // The "G" pattern shows no fractions of a second, so they must not decide a comparison.
+        private static DateTime ToWholeSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
         }
 
         #region"IValidatorOperator 接口实现"
